The copy file name for an export is meant to be the user's formula with each bracketed variable swapped for its value. Today a value can be altered on the way in: one that contains a dollar sequence or another variable's bracketed name gets reinterpreted, so the name depends on the data and on variable order. Every placeholder written in the formula should be filled exactly once, with the variable's value inserted literally. Variables the formula does not mention should not be evaluated at all. Case-insensitive matching, blanks for multi-value variables and untouched unknown placeholders must stay as they are.

FillFormula loops over every variable and calls Regex.Replace on the formula, assigning the result back to formula each time. The escaped "[identifier]" is the pattern and the variable's single-value SQL rendering is the replacement. That looks like plain text substitution, but it goes wrong in two ways, both because a value is treated as something other than text.

The first is the replacement argument. Regex.Replace with a string replacement reads it as a replacement pattern, where "$$" means one dollar sign, "$&" means the matched text and "$_" means the whole input. The code escapes the pattern side with Regex.Escape and leaves the value side alone. Take the formula "Sales_[Region]" and suppose Region renders as US$_East. The present lines give "Sales_USSales_[Region]East", because "$_" pulls in the entire input. The wanted result is simply "Sales_US$_East".

The second is the loop. After the first variable is substituted, its value is part of the string the second variable searches. With the formula "[Title]_[Region]", Title rendering as Top [Region] and Region as EU, and Title earlier in the list, the first round gives "Top [Region]_[Region]" and the second "Top EU_EU". With Region earlier in the list, the same inputs give "Top [Region]_EU". The name depends on an order the person writing the formula does not control.

There is a related cost. The loop calls ToSqlSingleValue for every variable that has at most one selected value, whether or not its placeholder occurs in the formula. A formula without any placeholder still renders the lot, and if one of those renderings throws, a copy name that never needed it fails too.

The smallest repair would be to double the dollar signs in the value, or to pass a MatchEvaluator inside the existing loop. Either cures the first problem and leaves the second, since the loop still rescans inserted text. Swapping placeholders for temporary markers first and filling those in afterwards would need markers no value can contain, which I cannot guarantee. One pass over the original formula solves both: Regex.Replace with an evaluator never searches what the evaluator returns, and it inserts that string as it is.

For one pass I need one expression that recognises all the placeholders. I build an alternation with one parenthesised alternative per variable, in list order, each being the escaped "[identifier]". Regex.Escape also escapes opening and closing parentheses, so an identifier cannot introduce groups of its own, and group number i + 1 always belongs to the variable at index i. The group that succeeded tells me which variable to render.

The other obvious way to find the variable is a dictionary keyed by placeholder text with a case-insensitive comparer. I prefer the groups because the regex then remains the only judge of what counts as equal ignoring case. A comparer may disagree with IgnoreCase and CultureInvariant on unusual letters, and I would have to decide what a match without a dictionary entry means. The same two options carry over, so "[region]" still finds Region.

Duplicate identifiers need to keep their rule. Today the first variable with a given identifier consumes the placeholder and later ones find nothing. In an alternation the engine tries alternatives from left to right at each position, so the first variable in the list wins again. Nothing has to be deduplicated beforehand. An unknown placeholder matches no alternative and stays in the name, as now.

Multi-value runtime variables keep their treatment too. The check on SelectedValues moves into a small rendering method that returns an empty string for more than one value, and a null rendering also still becomes an empty string. That method runs only when a placeholder has matched, which is what stops unmentioned variables from being evaluated.

A placeholder can occur several times in a formula. The present loop renders a variable once and uses that text for all its occurrences. An evaluator runs per match, so rendering inside it without any memory could give two different texts if a value is time dependent. I keep the renderings of the current formula in a dictionary by index, which preserves one rendering per variable per formula. It lives only for the call, and the substitution and trim settings are likewise still created per formula.

An empty variable list needs care. Joining zero alternatives gives an empty pattern, which matches at every position, and no group would ever succeed. The expander therefore creates no regex when the list is empty and returns the formula untouched, which is what a loop over nothing does today.

The expression depends only on the variable list, so it belongs with the builder's existing lazy fetch. A private nested class holds the list and its regex, and GetExpander creates it on first use from GetAllVariables. That takes over from the _varsFetched flag and the cached list: the fetch still happens at most once per builder, and only when some format has a formula. The Excel, text, CSV and XML branches each ask that expander for their name, then strip slashes as before.

Callers need no adjustment. The export results control calls GenCopyFileNames and the LP export manager calls GenCopyFileNamesLP, and neither signature is involved. The save controls use RemoveSlashesFromFilename on the typed formula, and a web page reads VarFetcherCurrentReport directly; I leave both alone. What someone can notice is a different name when a value contains a special dollar sequence or a bracketed identifier, and that an unmentioned variable can no longer break an export.

Tests should pin the two examples: US$_East must give "Sales_US$_East", and the Title and Region case must give "Top [Region]_EU" in both list orders. Beyond those, I want a mixed-case placeholder, a repeated one, duplicate identifiers where the first wins, a multi-value variable that leaves a blank, an unknown placeholder that survives, and an empty list. A variable whose rendering throws but which the formula never names should have no effect. How best to supply such variables in a test still has to be checked, since the rendering itself belongs to CVariable.

@@ -1,7 +1,8 @@
 /*
  * Fills in the file-copy name for the Excel, text, CSV and XML export options by expanding a name
- * formula. Bracketed variable identifiers in the formula are replaced by each variable's
- * single-value SQL rendering. Slashes are then stripped, and the result is stored as an
+ * formula. Bracketed variable identifiers in the formula are replaced, in a single pass, by each
+ * variable's single-value SQL rendering, which is inserted literally and never expanded again.
+ * Slashes are then stripped, and the result is stored as an
  * EPOutputFileCopy in that format's destination folder. The two entry points differ only in where
  * variables come from: the current report's runtime variables or a supplied runtime list, each
  * followed by the report owner's predefined variables. Variables are fetched at most once per
@@ -28,11 +29,10 @@
         private IVarFetcher varFetcher;
 
         /// <summary>
-        /// The flag and list cache the fetcher's result for the builder's lifetime, so
-        /// GetAllVariables runs at most once even when several formats have formulas.
-        /// </summary>
-        private bool _varsFetched = false;
-        private List<CVariable> _variables;
+        /// Created on first use and kept for the builder's lifetime, so GetAllVariables runs at
+        /// most once even when several formats have formulas.
+        /// </summary>
+        private FormulaExpander _expander;
 
         private FileCopyFileNameBuilder(EPExportOptions exportOptions, IVarFetcher varFetcher)
         {
@@ -61,15 +61,14 @@
             }
         }
 
-        private List<CVariable> GetVariables()
-        {
-            if(!_varsFetched)
-            {
-                _variables = varFetcher.GetAllVariables();
-                _varsFetched = true;
-            }
-
-            return _variables;
+        private FormulaExpander GetExpander()
+        {
+            if (_expander == null)
+            {
+                _expander = new FormulaExpander(varFetcher.GetAllVariables());
+            }
+
+            return _expander;
         }
 
 
@@ -80,71 +79,108 @@
             // fileCopy it already had.
             if (exportOptions.excelOptions != null && !string.IsNullOrEmpty(exportOptions.excelOptions.outputFileCopyFormula))
             {
-                string name_noSlashes = FillFormula(exportOptions.excelOptions.outputFileCopyFormula);
+                string name_noSlashes = GetExpander().Expand(exportOptions.excelOptions.outputFileCopyFormula);
                 exportOptions.excelOptions.fileCopy = new EPOutputFileCopy(exportOptions.excelOptions.destFolder, RemoveSlashesFromFilename(name_noSlashes));
             }
 
             if (exportOptions.textOptions != null && !string.IsNullOrEmpty(exportOptions.textOptions.outputFileCopyFormula))
             {
-                string name_noSlashes = FillFormula(exportOptions.textOptions.outputFileCopyFormula);
+                string name_noSlashes = GetExpander().Expand(exportOptions.textOptions.outputFileCopyFormula);
                 exportOptions.textOptions.fileCopy = new EPOutputFileCopy(exportOptions.textOptions.destFolder, RemoveSlashesFromFilename(name_noSlashes));
             }
 
             if (exportOptions.csvOptions != null && !string.IsNullOrEmpty(exportOptions.csvOptions.outputFileCopyFormula))
             {
-                string name_noSlashes = FillFormula(exportOptions.csvOptions.outputFileCopyFormula);
+                string name_noSlashes = GetExpander().Expand(exportOptions.csvOptions.outputFileCopyFormula);
                 exportOptions.csvOptions.fileCopy = new EPOutputFileCopy(exportOptions.csvOptions.destFolder, RemoveSlashesFromFilename(name_noSlashes));
             }
 
             if (exportOptions.xmlOptions != null && !string.IsNullOrEmpty(exportOptions.xmlOptions.outputFileCopyFormula))
             {
-                string name_noSlashes = FillFormula(exportOptions.xmlOptions.outputFileCopyFormula);
+                string name_noSlashes = GetExpander().Expand(exportOptions.xmlOptions.outputFileCopyFormula);
                 exportOptions.xmlOptions.fileCopy = new EPOutputFileCopy(exportOptions.xmlOptions.destFolder, RemoveSlashesFromFilename(name_noSlashes));
             }
         }
 
-        private string FillFormula(string formula)
-        {
-            // Substitution settings and trim/case settings are built once per formula and shared
-            // by all variables.
-            SqlSubstConf sqlSubstConf = SqlSubstConf.CreateForExecution();
-            CTrimCase trimCaseSettings = new CTrimCase(false, true);
-
-            List<CVariable> vars = this.GetVariables();
-
-            foreach (CVariable var in vars)
-            {
-                // The placeholder is the variable's printed identifier in square brackets, for
-                // example "[Region]".
-                string variableFormat = string.Format("[{0}]", var.PrintIdentifier());
-
+        /// <summary>
+        /// Expands name formulas against one variable list. A placeholder is a variable's printed
+        /// identifier in square brackets, for example "[Region]".
+        /// </summary>
+        private class FormulaExpander
+        {
+            private List<CVariable> vars;
+
+            /// <summary>
+            /// Holds one capture group per variable in list order: group i + 1 belongs to vars[i].
+            /// Null when there are no variables.
+            /// </summary>
+            private Regex placeholderRegex;
+
+            public FormulaExpander(List<CVariable> vars)
+            {
+                this.vars = vars;
+
+                if (vars.Count > 0)
+                {
+                    // Escaping makes the brackets literal and keeps an identifier from adding
+                    // groups of its own. If two variables share an identifier, the first one wins.
+                    List<string> alternatives = new List<string>();
+                    foreach (CVariable v in vars)
+                    {
+                        alternatives.Add("(" + Regex.Escape(string.Format("[{0}]", v.PrintIdentifier())) + ")");
+                    }
+
+                    placeholderRegex = new Regex(string.Join("|", alternatives.ToArray()), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+            }
+
+            public string Expand(string formula)
+            {
+                if (placeholderRegex == null)
+                    return formula;
+
+                // The settings are built once per formula, and a variable is rendered once per
+                // formula even if its placeholder is repeated.
+                SqlSubstConf sqlSubstConf = SqlSubstConf.CreateForExecution();
+                CTrimCase trimCaseSettings = new CTrimCase(false, true);
+                Dictionary<int, string> renderings = new Dictionary<int, string>();
+
+                // The evaluator's result is inserted as is and not searched again. Placeholders
+                // with no matching variable stay in the text. Example: "Sales_[region]" with a
+                // variable printed as Region whose rendering is v gives "Sales_v".
+                return placeholderRegex.Replace(formula, delegate(Match match)
+                {
+                    int index = FindVariableIndex(match);
+                    string rendering;
+                    if (!renderings.TryGetValue(index, out rendering))
+                    {
+                        rendering = Render(vars[index], sqlSubstConf, trimCaseSettings);
+                        renderings.Add(index, rendering);
+                    }
+                    return rendering;
+                });
+            }
+
+            private static int FindVariableIndex(Match match)
+            {
+                // Every alternative is a group, so a match always has exactly one successful group.
+                int index = 0;
+                while (!match.Groups[index + 1].Success)
+                    index++;
+
+                return index;
+            }
+
+            private static string Render(CVariable v, SqlSubstConf sqlSubstConf, CTrimCase trimCaseSettings)
+            {
                 // A runtime variable with more than one selected value gets no single-value
                 // rendering, so its placeholder is replaced by an empty string.
-                bool containsMany = false;
-                CVariableRuntime runtimeVar = var as CVariableRuntime;
-                if (runtimeVar != null)
-                {
-                    if (runtimeVar.SelectedValues !=null && runtimeVar.SelectedValues.Count > 1)
-                    {
-                        containsMany = true;
-                    }
-                }
-
-                string sqlForVariableValue = null;
-                if (!containsMany)
-                {
-                    sqlForVariableValue = var.ToSqlSingleValue(sqlSubstConf, false, trimCaseSettings, false);
-                }
-
-                // Escaping makes the brackets literal, and matching ignores case. Variables are
-                // applied in list order, so if two share an identifier the first one replaces the
-                // placeholder. Placeholders with no matching variable stay in the text. Example:
-                // "Sales_[region]" with a variable printed as Region whose rendering is v gives
-                // "Sales_v".
-                formula = Regex.Replace(formula, Regex.Escape(variableFormat), sqlForVariableValue ?? "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
-
-            return formula;
+                CVariableRuntime runtimeVar = v as CVariableRuntime;
+                if (runtimeVar != null && runtimeVar.SelectedValues != null && runtimeVar.SelectedValues.Count > 1)
+                    return "";
+
+                return v.ToSqlSingleValue(sqlSubstConf, false, trimCaseSettings, false) ?? "";
+            }
         }
 
         public static string RemoveSlashesFromFilename(string filename)
